A sequence-list pass takes the first user_sequence row that matches by type and subtype, whatever its code. If that row is already finished, or carries a code the client has no step for, the pass does nothing with it, and a row behind it that could run is never reached, even though CheckSequence still counts it as pending. Such rows, for the user or the main doll, should no longer block later ones. An unrecognised code that is passed over should leave a warning in the log; finished rows should not. What CheckSequence reports must stay the same.

The pass picks its user row with a `Find` that looks at two things only: the type is `USER` and the subtype is `"0"`. The doll row is picked the same way, on type `DOLL` and a subtype equal to `dollPid`. Neither lookup reads the code. Whatever row happens to come first is the one handed to `co_CheckSequenceType`, and the rest wait for some later pass.

The code matters, though, because the dispatcher can only act on codes it has a case for. The comment above the user switch says as much: codes not listed there do nothing but yield one frame. So a first row with such a code costs a frame, opens no scene and gives nothing a reason to change the table. The next pass reads the same table, finds the same first row and again does nothing useful.

Two sorts of row fall into that hole. One is a finished row, whose code is `eSequenceFinish.ALL`. The pending count already knows about this value and leaves such rows out, so their presence in the table is clearly expected. The other is a row whose code this client does not know, which can probably happen when the data side gains a new step before the client does.

Take a table with two rows, both type `USER` and subtype `"0"`, the first with code `ALL` and the second with code `UPDATE_DAY`. The count skips the first and includes the second, so it comes to 1. Under the present lines the pass's `Find` returns the first row, assuming `ALL` shares no value with a user step, and `UPDATE_DAY` is never started. Work is reported as pending while the pass walks past it every time.

With the new lookup, the first row fails the test for having a step and the second passes it, so `userSeq` is the `UPDATE_DAY` row and `co_CheckSequenceType` receives it. Nothing is logged, since a finished row is an ordinary thing to meet. The count is still 1 before the step runs, and now the pass and the count agree on which row is waiting.

The doll side behaves alike. Suppose `dollPid` is `"42"` and the table holds a `DOLL` row for `"42"` with a code that has no case, followed by one with `RATING_INTERIM`. Today `dollSeq` is the unknown row and the rating does not come up. Afterwards the unknown row is passed over with a warning that gives its type, subtype and code, and `dollSeq` is the rating row.

I could filter only on `eSequenceFinish.ALL`, copying the condition from the count. That cures the finished row but leaves the unknown code blocking exactly as before, and the unknown code is the worse case because nobody is likely to notice it. Asking whether the pass has a step for the row covers both, and it states the real requirement rather than one instance of it.

Another route is to run every matching row in one pass. That changes far more: a step can alter the table, so a list taken at the start may be stale by the second row, and scenes that now follow separate passes could run back to back. The present comments are explicit that one user row and one doll row are handled per pass. I keep that rule and change only which row qualifies.

The order of the checks needs some care. The enum values do not stand in these lines, so I cannot rule out that `eSequenceFinish.ALL` shares a number with a step code. For that reason `HasUserStep` and `HasDollStep` test the step codes first and return true at once; the finished value is consulted only afterwards, to decide whether to warn. Any row that reaches a step today therefore still qualifies.

When the first matching row already has a step, the new lookup returns that very row, so normal play sees no difference. That matters for the existing tests, which follow `UPDATE_DAY` to `CHECK_TRIGGER` and on to `EXECUTE_SCENARIO`, and which expect a `RATING_INTERIM` row to be gone after `StartAction`. All four codes are in the new lists, together with `ALTERNATION` and `HELPER_SELECT` for the doll.

The price is that the step codes now stand in two places, once in the switch that runs them and once in the method that recognises them. If someone adds a case and forgets the other list, the new step is skipped, though the warning makes that easy to spot. I put a comment at each switch pointing to its counterpart. Folding both into a table of delegates would remove the duplication, but it is a larger rewrite than this problem calls for.

The finished test itself I move into `IsFinishedSequence`, used by both the pending count and the warning, so the two cannot drift apart. The comparison is the same one, so the count gives the same number for any table. I deliberately leave unknown codes in that count: whether a client that cannot run a step should claim nothing is pending is a separate decision, and callers may rely on the present answer.

The warning is raised from inside the predicate given to `Find`, so it normally appears for unknown rows ahead of the chosen one, and for all of them when none qualifies. A row that stays in the table is reported again on each pass whose lookup meets it. I accept that repetition, since it keeps the class free of extra state and the condition deserves attention while it lasts. If no row qualifies, the lookup yields null and the existing null checks skip the step.

A test should place a finished user row ahead of an `UPDATE_DAY` row, start the chain and see the day update begin. A second should do the same for the doll, with an unknown code ahead of `RATING_INTERIM`, and expect the warning too. A third should hold only an unknown row and check that `CheckSequence` still returns true, which guards the promise that its answer stays put.

@@ -85,7 +85,7 @@
         // other than ALTERNATION and HELPER_SELECT, skipping any whose code equals
         // eSequenceFinish.ALL.
         int listCount = userSeqList.FindAll(x =>
-            x.code != (uint)Const.eSequenceFinish.ALL
+            !IsFinishedSequence(x)
           &&
             (x.type == (uint)Const.eSequenceType.USER
           ||
@@ -260,9 +260,9 @@
         // re-run.
         mbSequenceUpdate = false;
 
-        // Only the first USER entry with subtype "0" is handled per pass; further entries wait for
-        // later passes.
-        UserSequence userSeq = userSeqList.Find(x => x.type == (uint)Const.eSequenceType.USER && x.subtype == "0");
+        // One USER entry is handled per pass: the first with subtype "0" that has a step. Finished
+        // or unknown entries ahead of it are passed over; entries after it wait for later passes.
+        UserSequence userSeq = FindNextUserSequence(userSeqList);
         if (userSeq != null)
         {
             yield return StartCoroutine(co_CheckSequenceType(userSeq));
@@ -280,9 +280,9 @@
 
         cMenuDoll doll = cDollUtl.GetMainDoll();
         string dollPid = doll == null ? string.Empty : doll.ParamInfo.DollPid.ToString();
-        // Only the first DOLL entry whose subtype matches the main doll's pid is handled in this
-        // pass.
-        UserSequence dollSeq = userSeqList.Find(x => x.type == (uint)Const.eSequenceType.DOLL && x.subtype == dollPid);
+        // One DOLL entry is handled per pass: the first that has a step and whose subtype matches
+        // the main doll's pid. Finished or unknown entries ahead of it are passed over.
+        UserSequence dollSeq = FindNextDollSequence(userSeqList, dollPid);
         if (dollSeq != null)
         {
             yield return StartCoroutine(co_CheckSequenceType(dollSeq));
@@ -304,6 +304,84 @@
 
     }
 
+    /// <summary>
+    /// Returns the first USER entry with subtype "0" that a pass can run, or null if there is none.
+    /// </summary>
+    UserSequence FindNextUserSequence(UserSequenceList userSeqList)
+    {
+        // An entry without a step does nothing when it is run, so picking it would keep the
+        // entries behind it from ever being reached.
+        return userSeqList.Find(x =>
+            x.type == (uint)Const.eSequenceType.USER
+         && x.subtype == "0"
+         && HasUserStep(x)
+        );
+    }
+
+    /// <summary>
+    /// Returns the first DOLL entry for the given pid that a pass can run, or null if there is none.
+    /// </summary>
+    UserSequence FindNextDollSequence(UserSequenceList userSeqList, string dollPid)
+    {
+        return userSeqList.Find(x =>
+            x.type == (uint)Const.eSequenceType.DOLL
+         && x.subtype == dollPid
+         && HasDollStep(x)
+        );
+    }
+
+    /// <summary>
+    /// Tells whether co_CheckSequenceTypeUser has a case for the entry's code.
+    /// </summary>
+    bool HasUserStep(UserSequence seq)
+    {
+        // Step codes are tested before the finished code, so an entry that has a step is never
+        // dropped.
+        switch (seq.code)
+        {
+            case (uint)Const.eUserSequenceType.UPDATE_DAY:
+            case (uint)Const.eUserSequenceType.EXECUTE_SCENARIO:
+            case (uint)Const.eUserSequenceType.CHECK_TRIGGER:
+                return true;
+        }
+
+        WarnUnknownSequence(seq);
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether co_CheckSequenceTypeDoll has a case for the entry's code.
+    /// </summary>
+    bool HasDollStep(UserSequence seq)
+    {
+        switch (seq.code)
+        {
+            case (uint)Const.eDollSequenceType.RATING_INTERIM:
+            case (uint)Const.eDollSequenceType.ALTERNATION:
+            case (uint)Const.eDollSequenceType.HELPER_SELECT:
+                return true;
+        }
+
+        WarnUnknownSequence(seq);
+        return false;
+    }
+
+    /// <summary>
+    /// Finished entries can stay in the table; CheckSequence does not count them and a pass skips
+    /// them without a warning.
+    /// </summary>
+    bool IsFinishedSequence(UserSequence seq)
+    {
+        return seq.code == (uint)Const.eSequenceFinish.ALL;
+    }
+
+    void WarnUnknownSequence(UserSequence seq)
+    {
+        if (IsFinishedSequence(seq)) return;
+
+        Debug.LogWarning("unknown sequence skipped type:" + seq.type + " subtype:" + seq.subtype + " code:" + seq.code);
+    }
+
     IEnumerator co_CheckSequenceType(UserSequence seq)
     {
         // Types other than USER and DOLL fall through and only cost one frame.
@@ -321,7 +399,8 @@
 
     IEnumerator co_CheckSequenceTypeUser(UserSequence seq)
     {
-        // Codes not listed here do nothing but yield one frame.
+        // Codes not listed here do nothing but yield one frame. A code added here must be added to
+        // HasUserStep too, or its entries are passed over before they get this far.
         switch (seq.code)
         {
             case (uint)Const.eUserSequenceType.UPDATE_DAY:
@@ -348,6 +427,9 @@
         if (doll == null) yield break;
         // Entries for a doll other than the current main doll are skipped.
         if (seq.subtype != doll.DollData.dollPid.ToString()) yield break;
+
+        // A code added here must be added to HasDollStep too, or its entries are passed over before
+        // they get this far.
         switch (seq.code)
         {
             case (uint)Const.eDollSequenceType.RATING_INTERIM:
